A move bookmark finds its partner by name alone and takes the first same-named one it meets across the piece tables. Names are not unique: copying a bookmark keeps its name, author and date, and unrelated moves can share a name. So a bookmark in one part of the document can be paired with one from another move, and deleting it then converts and removes the wrong text's bookmark. When several piece tables hold the name, pairing should favour the same author, then the same date, then the bookmark's own piece table. A single candidate must still be accepted as today.

FindPairBookmark walks the document's piece tables, skips those that do not support track changes, asks each pair collection for a bookmark with this bookmark's name and returns the first hit. Nothing else about the candidate is considered, although every RevisionBookmark carries an author and a date. The result is only right as long as a name occurs in one pair collection of the whole document.

That assumption does not hold. The bookmark copy operation builds new move bookmarks in a target piece table with the same name, author and date as the source, so a move copied from the body into a header leaves two complete pairs with one name. Separate moves can probably also end up with equal names when content from different documents is combined. The class comment says that Delete converts the partner's revisions over its run range and then removes the partner, so a wrong partner means changes to unrelated text. MoveRevisionInfo also checks for conflicts against the partner and uses its interval, so it suffers from the same mistake.

I want to rank the candidates instead of taking the first. Author comes first, then date, then whether the candidate lives in this bookmark's own piece table. With weights 4, 2 and 1, an author match always beats date and piece table together, and a date match always beats the piece table alone. The piece table has to be part of the ranking because copies keep author and date, so those two cannot tell a copied pair from its source. It comes last because a move may legitimately go from one piece table to another, and then author and date are the better evidence.

Requiring a full match would be simpler, but it would turn pairs that resolve today into failures, for example when the two halves carry slightly different dates. Ranking only ever chooses among bookmarks that already have the right name. A lone candidate is returned even with rank 0, because the running best starts at -1. On equal ranks only a strictly higher value replaces the current best, so the earlier piece table still wins, as it does now.

Take a pair named "move1" by "Reviewer 1" in the body, copied into a header, and suppose the body is enumerated first. For the header's move-from bookmark the present lines return the body's move-to bookmark. With the ranking, the body's candidate gets 4 + 2 = 6 and the header's gets 7, so the header's own partner is returned. As a second case, let a move-from bookmark by "Reviewer 1" sit in a footer, with a same-named candidate by "Reviewer 2" with another date in the body and the true partner in the header. Today the body's candidate comes back; under the ranking it scores 0 against 6 and the header's is returned.

The walk can no longer stop at the first hit, but rank 7 cannot be beaten, so I return at once when it is reached. A lone partner in another piece table costs a full pass over the tables, which seems acceptable. The cast to RevisionBookmark now applies to every candidate met rather than only the first; pair collections probably hold nothing else, given that the first hit is already cast unconditionally. When no table holds the name, the code still reaches the same exception helper with the same message.

Two null dates count as equal, and so do two null authors, which is right for bookmarks that never had these values. Comparing the piece table needs the one given to the constructor, so I keep it in a private field; the constructor's signature stays as it is, and so do both subclasses. One limit remains: FindByName yields one bookmark per collection, so duplicates inside a single piece table are still not told apart.

Tests should pin down the copied pair in both directions, so that each half finds the other in its own piece table, and the case where author and date point to a different piece table than the nearest one. They should also cover a single candidate with a different author and date, a tie that falls to the earlier table, and a missing partner, which must behave as before. Deleting the header's bookmark in the copied case should leave the body's pair untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for paired bookmarks that carry an author and a date and find their partner by the shared
- * name. Each subclass supplies the collection in which the partner is looked up. Delete removes
+ * name. When several piece tables hold that name, the partner is the bookmark that agrees best in
+ * author, then in date, then in piece table. Each subclass supplies the collection in which the
+ * partner is looked up. Delete removes
  * both bookmarks in one document update batch. First this bookmark removes itself and the partner
  * is located across the track-changes piece tables. Then a history item converts the partner's
  * revisions over its run range, and finally the partner is removed.
@@ -10,11 +12,19 @@
 namespace CYMENEX.IxriVik.Model {
 	public abstract class RevisionBookmark : Bookmark {
 		readonly string author;
+		// Each weight exceeds the sum of the weights below it, so author outranks date and piece
+		// table together, and date outranks piece table.
+		const int SameAuthorRank = 4;
+		const int SameDateRank = 2;
+		const int SamePieceTableRank = 1;
+		const int ExactPairRank = SameAuthorRank + SameDateRank + SamePieceTableRank;
 		readonly DateTime? dateTime;
+		readonly PieceTable ownerPieceTable;
 		public RevisionBookmark(PieceTable pieceTable, DocumentLogPosition start, DocumentLogPosition end, string name, string author, DateTime? dateTime)
 			: base(pieceTable, start, end) {
 			this.author = author;
 			this.dateTime = dateTime;
+			this.ownerPieceTable = pieceTable;
 			this.Name = name;
 		}
 		#region Properties
@@ -23,15 +33,36 @@
 		public DateTime? DateTime { get { return dateTime; } }
 		#endregion
 		protected abstract BookmarkCollection GetPairCollection(PieceTable pieceTable);
+		int CalculatePairRank(RevisionBookmark candidate, PieceTable candidatePieceTable) {
+			int rank = 0;
+			if(candidate.author == author)
+				rank += SameAuthorRank;
+			if(candidate.dateTime == dateTime)
+				rank += SameDateRank;
+			if(object.ReferenceEquals(candidatePieceTable, ownerPieceTable))
+				rank += SamePieceTableRank;
+			return rank;
+		}
 		public RevisionBookmark FindPairBookmark() {
-			// Piece tables without track changes are skipped. The first same-named bookmark found
-			// in a pair collection is cast to RevisionBookmark and returned.
+			// Piece tables without track changes are skipped. Of the same-named bookmarks found in
+			// the pair collections the one with the highest rank is returned; on equal ranks the
+			// earlier piece table wins.
+			RevisionBookmark closestBookmark = null;
+			int closestRank = -1;
 			foreach(PieceTable pieceTable in DocumentModel.GetPieceTables(true)) {
 				if(!pieceTable.SupportsTrackChanges) continue;
 				BookmarkCollection pairCollection = GetPairCollection(pieceTable);
 				Bookmark bookmark = pairCollection.FindByName(this.Name);
-				if(bookmark != null) return (RevisionBookmark)bookmark;
+				if(bookmark == null) continue;
+				RevisionBookmark candidate = (RevisionBookmark)bookmark;
+				int rank = CalculatePairRank(candidate, pieceTable);
+				if(rank == ExactPairRank) return candidate;
+				if(rank > closestRank) {
+					closestBookmark = candidate;
+					closestRank = rank;
+				}
 			}
+			if(closestBookmark != null) return closestBookmark;
             // This point is reached only when no pair collection holds the name; if the helper
             // returns instead of throwing, null is returned.
             CYMENEX.Office.Utils.CatchableExceptions.ThrowInvalidOperationException("A paired bookmark should have a pair");
